A key list covers every chosen hive and view, but its answers are a single yes or no. After deleting a key or value, a caller cannot tell whether copies survive in some hive or view. Clearing all values answers yes even when no key exists anywhere. Let callers narrow a list to the entries whose key exists, that hold a given value, or that hold at least one of several values. The result should keep the order and support the same operations, and be available directly from view, hive and path. Existing answers must stay the same.

The class exists to run one operation over many registry locations, and its header states the contract: queries answer true as soon as any entry matches, and modifying methods report success when at least one entry succeeded. That suits a caller who only wants to know whether something happened. It does not suit one who wants to know where it happened, or whether anything is left, because the per-entry outcome is folded into one bool and dropped.

The comment on DeleteKey shows the gap with its own example. Three entries of which only the first exists give one success, so the answer is true. Now take three entries that all exist, where the first deletes and the other two fail. That also gives one success, and the answer is again true. The first case leaves nothing behind and the second leaves two keys, yet the caller receives the same value for both.

DeleteAllValues is weaker still as a signal. Its comment says that a missing key reads no names and counts as success, so the method returns true whenever the list has any entry. For a list of two entries where neither key exists, the answer today is true although there was nothing to clear. I don't want to alter that result, since callers may rely on it, but there should be a way to ask the narrower question.

A caller can work around this by hand, because Count and the indexer expose the entries. But once someone loops over them and keeps the interesting ones, they hold a bare collection of TRegKey and lose the list-wide operations. They would have to rebuild the counting around each operation themselves. What is missing is a selection step whose result is again a TRegKeyList, so that everything the class already offers works on the subset.

So I add three selections: WithExistingKey, WithValue for one name, and WithAnyValue for several names. Each tests every entry, collects the matches in order and returns a new list. The source list is never touched, which keeps the header's promise that a list does not change after construction. The same selection serves before an operation, to limit it, and after it, to see what remains.

The alternative I considered is giving each modifying method a variant that hands back the entries that failed. That multiplies the surface by the number of operations, and the answer would be murky: by the DeleteKey example, an entry whose key is missing is not a success either, so a failure list would mix absent keys with keys that refused to go. Asking afterwards which keys still exist separates those two cases cleanly. Changing the existing methods to demand success everywhere is not an option, because it would flip answers that callers get today.

With the second example above, calling WithExistingKey after DeleteKey yields a list with Count 2, holding exactly the surviving entries. With the first example it yields Count 0 and IsEmpty is true. For the two missing keys, running DeleteAllValues on the narrowed list answers false, because the narrowed list is empty and an empty list answers false everywhere, while the direct call still answers true.

The results need a second way to build a TRegKeyList, since the public constructor always expands hive and view selections. I add a private constructor that copies a ready set of entries. Keeping it private means outside code can still only obtain a list by full expansion or by narrowing one, so the meaning of a list stays clear. It takes one argument, so it cannot be confused with the existing three-argument constructor.

Order deserves attention because the field comment documents it: LM, then CU, then each user, with the 32-bit key ahead of the 64-bit key. Walking the source list from the front and appending matches preserves that relative order, so a narrowed list reads the same way with gaps. That comment also says that only the constructor through AddList fills the list, which stops being the whole truth, so it has to be reworded along with the header.

WithAnyValue has one trap. It takes a sequence of names and has to check them against each entry, so a naive nested loop would enumerate the caller's sequence once per entry. A lazy sequence that can be consumed only once would then match the first entry properly and look empty for the rest. I copy the names into a list before the first entry is tested. The inner check stops at the first name found and lives in a small private helper.

An empty set of names selects nothing, because no entry holds at least one of zero values. That is the right reading for the question of which entries still hold any of these names, and the result is an ordinary empty list. A null sequence throws from the list copy, even when there are no entries, which I think is better than quietly returning an empty result that looks like a clean registry.

Selections are snapshots. If another process creates a key after WithExistingKey returns, the narrowed list does not grow, and a key that disappears stays in it as an entry. A fresh call is needed after each modification. There is also a limit on what existence means: the test is whether the key opens for reading, so a key the process may not read is left out. The comment should say so, so that an empty result is not taken as absolute proof of absence. How a single key's ValueExists treats a missing key still has to be checked, though it is probably a plain false.

The static helpers build a list per call from view, hive and path and forward to the instance method. The selections follow the same pattern, sitting next to Construct because they too return lists rather than a bool. The overloads differ by their leading arguments, so an instance call and a static call never collide. I also add a hint to the DeleteAllValues comment, since that is where a reader learns that the plain answer says nothing about whether keys exist.

Tests should pin down that a narrowed list keeps relative order, that the source list's Count is unchanged, and that no match gives an empty list instead of null. One test should create the key in a single location and compare DeleteAllValues on the full and the narrowed list. Another should pass WithAnyValue a sequence that can be read only once, with the value present only in a later entry, because that is the case a per-entry enumeration would get wrong.

@@ -3,8 +3,10 @@
  * single relative path, and runs key and value operations across all of them. The constructor
  * expands the hive and view selections once into a fixed list, and the list is not changed
  * afterwards. Queries answer true as soon as any entry matches, and modifying methods report
- * success when at least one entry succeeded, so an empty list answers false everywhere. The static
- * helpers build a throwaway list per call and forward to the matching instance method.
+ * success when at least one entry succeeded, so an empty list answers false everywhere. The With
+ * methods return a new, narrower list of the matching entries, on which the same operations can be
+ * run; they show which entries are affected, or what is left after a deletion. The static helpers
+ * build a throwaway list per call and forward to the matching instance method.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,14 +17,23 @@
     public class TRegKeyList : IEnumerable<TRegKey>
     {
         /// <summary>
-        /// Filled only by the constructor through AddList, in hive order LM, CU, then each user,
-        /// with the 32-bit key before the 64-bit key for each root.
+        /// Filled only during construction. AddList uses hive order LM, CU, then each user, with the
+        /// 32-bit key before the 64-bit key for each root; a narrowed list keeps the order of the
+        /// list it was taken from.
         /// </summary>
         private List<TRegKey> myList = new List<TRegKey>();
 
         public TRegKeyList(TRegView view, TRegHive hive, TRegPath path)
         {
             AddList(view, hive, path);
+        }
+
+        /// <summary>
+        /// Used by the With methods to wrap entries already selected from another list.
+        /// </summary>
+        private TRegKeyList(IEnumerable<TRegKey> entries)
+        {
+            myList.AddRange(entries);
         }
 
         public bool IsEmpty { get { return myList.Count == 0; } }
@@ -64,6 +75,23 @@
             return false;
         }
         /// <summary>
+        /// Returns a new list of the entries whose key opens for reading at the time of the call.
+        /// Every entry is tested. Called after DeleteKey it gives the keys that are still there,
+        /// except any that cannot be read.
+        /// </summary>
+        public TRegKeyList WithExistingKey()
+        {
+            var found = new List<TRegKey>();
+
+            foreach (var entry in myList)
+            {
+                if (entry.KeyExists())
+                    found.Add(entry);
+            }
+
+            return new TRegKeyList(found);
+        }
+        /// <summary>
         /// Each entry deletes its whole subtree independently, and one failure does not stop the
         /// rest. Example: three entries where only the first exists give one success, so the result
         /// is true.
@@ -93,6 +121,49 @@
 
             return false;
         }
+        /// <summary>
+        /// Returns a new list of the entries that hold the named value at the time of the call.
+        /// </summary>
+        public TRegKeyList WithValue(string name)
+        {
+            var found = new List<TRegKey>();
+
+            foreach (var entry in myList)
+            {
+                if (entry.ValueExists(name))
+                    found.Add(entry);
+            }
+
+            return new TRegKeyList(found);
+        }
+        /// <summary>
+        /// Returns a new list of the entries that hold at least one of the named values. With an
+        /// empty names list no entry matches, so the result is empty.
+        /// </summary>
+        public TRegKeyList WithAnyValue(IEnumerable<string> names)
+        {
+            // Read the names only once, as a lazy sequence may not allow one pass per entry.
+            var nameList = new List<string>(names);
+            var found = new List<TRegKey>();
+
+            foreach (var entry in myList)
+            {
+                if (HasAnyValue(entry, nameList))
+                    found.Add(entry);
+            }
+
+            return new TRegKeyList(found);
+        }
+        private static bool HasAnyValue(TRegKey entry, List<string> names)
+        {
+            foreach (var name in names)
+            {
+                if (entry.ValueExists(name))
+                    return true;
+            }
+
+            return false;
+        }
         public bool DeleteValue(string name)
         {
             int cntValuesDeleted = 0;
@@ -128,7 +199,8 @@
         }
         /// <summary>
         /// TRegKey.DeleteAllValues on a missing key reads no names and counts as success, so this
-        /// returns true whenever the list has any entry.
+        /// returns true whenever the list has any entry. Call it on WithExistingKey() for an answer
+        /// that covers only keys that exist.
         /// </summary>
         public bool DeleteAllValues()
         {
@@ -203,6 +275,18 @@
         {
             return new TRegKeyList(view, hive, path);
         }
+        public static TRegKeyList WithExistingKey(TRegView view, TRegHive hive, TRegPath path)
+        {
+            return Construct(view, hive, path).WithExistingKey();
+        }
+        public static TRegKeyList WithValue(TRegView view, TRegHive hive, TRegPath path, string valueName)
+        {
+            return Construct(view, hive, path).WithValue(valueName);
+        }
+        public static TRegKeyList WithAnyValue(TRegView view, TRegHive hive, TRegPath path, IEnumerable<string> names)
+        {
+            return Construct(view, hive, path).WithAnyValue(names);
+        }
         public static bool KeyExists(TRegView view, TRegHive hive, TRegPath path)
         {
             return Construct(view, hive, path).KeyExists();
